When the Game scene is built, all five players of a team start on exactly the same spot: Team 1 at x = -5 and Team 2 at x = 5, all on z = 0. Each team should instead start spread in an evenly spaced line across the field.

The local Player helper only takes an x coordinate and always places the new object at (x, 1, 0). Both team lines call it with a fixed x, so every member of a team gets the same position. Each player carries a Rigidbody, and probably a collider from SoccerPlayer, so the five bodies overlap inside one another. The scene also looks like a single player per side until something moves them. The comment above the Select calls describes this stacking as intended, and it is the real gap.

I want Player to take a z coordinate as well, and the team lines to work out z from each player's index. I considered a fixed offset table next to GameTeam1Ids and GameTeam2Ids. It would have to be kept the same length as the id arrays by hand. A small local formula, (i - (count - 1) / 2) times a spacing constant, centres the line on z = 0 for any team size, so changing an id array never breaks the placement. I keep x exactly as it is, -5 and 5, so only the spread along the goal line changes. Player is a local function, so changing its signature touches nothing outside this method. Callers that register scenes through Scenes.RegisterAll keep working unchanged.

With a spacing of 3 and five players, z runs -6, -3, 0, 3, 6. Today Team1_1 stands at (-5, 1, 0); after the change it stands at (-5, 1, -6). Team1_3 stays at (-5, 1, 0), and Team2_5 moves from (5, 1, 0) to (5, 1, 6). The outermost players at ±6 stay well inside WallTop and WallBottom at ±12.5. An even count such as four gives -4.5, -1.5, 1.5, 4.5, and a single player stays on z = 0. MatchManager probably repositions players at kick-off anyway. Even so, the built scene should not begin with overlapping bodies.

The comment above the team lines must now describe the line-up instead of the shared start point. A test should check that the five players of each team have distinct z values, centred on zero and 3 apart, and keep their team's x.

@@ -63,11 +63,11 @@
         goalPoint.transform.position = goal1.position;
 
         // ---- players: Team 1 from TeamDataHolder (MatchManager.LoadTeam) or the defaults
-        SoccerPlayer Player(string name, bool team1, int id, float x)
+        SoccerPlayer Player(string name, bool team1, int id, float x, float z)
         {
             // Each player goes on the Players layer, one unit above the ground.
             var go = new GameObject(name) { layer = LayerMask.NameToLayer("Players") };
-            go.transform.position = new Vector3(x, 1f, 0);
+            go.transform.position = new Vector3(x, 1f, z);
             var sp = go.AddComponent<SoccerPlayer>();
             // These calls expect a Rigidbody and a SpriteRenderer to exist once SoccerPlayer is
             // added, since nothing else here adds them. The root renderer is switched off because
@@ -84,10 +84,13 @@
             sp.particula = Node(name + " RunParticles", go.transform).AddComponent<ParticleSystem>();
             return sp;
         }
-        // Names run Team1_1 to Team1_5 in the order of the id array. Every player of a team starts
-        // at the same point: x = -5 for Team 1 and x = 5 for Team 2, both on z = 0.
-        mm.Team1 = GameTeam1Ids.Select((id, i) => Player("Team1_" + (i + 1), true, id, -5f)).ToArray();
-        mm.Team2 = GameTeam2Ids.Select((id, i) => Player("Team2_" + (i + 1), false, id, 5f)).ToArray();
+        // Names run Team1_1 to Team1_5 in the order of the id array. Each team stands in a line at
+        // x = -5 for Team 1 and x = 5 for Team 2, its players lineupSpacing apart along z and centred
+        // on z = 0 (z = -6, -3, 0, 3, 6 for five players), so no two start on the same spot.
+        const float lineupSpacing = 3f;
+        float LineupZ(int i, int count) => (i - (count - 1) / 2f) * lineupSpacing;
+        mm.Team1 = GameTeam1Ids.Select((id, i) => Player("Team1_" + (i + 1), true, id, -5f, LineupZ(i, GameTeam1Ids.Length))).ToArray();
+        mm.Team2 = GameTeam2Ids.Select((id, i) => Player("Team2_" + (i + 1), false, id, 5f, LineupZ(i, GameTeam2Ids.Length))).ToArray();
 
         // ---- cameras
         var cam = new GameObject("Main Camera", typeof(Camera), typeof(CinemachineBrain), typeof(AudioListener));
